The import test checks only one refusal: the source folder exists but its Access base has been deleted, and that happens at the very end of a full import. Two other situations are never exercised. The first is a source path that does not exist at all. The second is the user fixing a bad folder: once the base is back, the check should accept it again, and a refusal must not stay in place. The test should pin both down. The code that prepares the temporary copy of the shared data should be reusable, so a second scenario can start from the same fixture.

The single fact in this file does everything in one go. It works out the repository root from the assembly's CodeBase and copies `../shared/data` into a fresh temporary folder, clearing file attributes so the copy can be deleted later. It then drives `ImportAccess.MainForm` through `TestDataBase`, `DeleteDB`, `OpenConnections`, `Import_UserFile` and `CloseConnections`, and checks the resulting SQLite rows and copied files. Only after all that does it delete `Access/contract.mdb` and assert that `TestDataBase` returns false, that `Lab_SourceCheck` mentions "introuvable" and that `Btn_Start` is disabled.

That last part is a one-way check. It shows that a broken folder is refused. It does not show that `TestDataBase` recomputes its verdict each time it is called, so that a folder which becomes valid again is accepted and the label stops reporting the missing base. A user who picks the wrong folder, or restores a file, and then retries depends on exactly that. The case where `Ed_SourcePath` points at a folder that does not exist is never covered either. Nothing in the test shows whether that case returns false or throws.

I want these cases in a separate fact rather than appended to the existing one. The existing fact already leaves the destination imported and the source damaged, so further steps would rely on that state. A separate fact fails with a clear name and does not need the whole import to run first. The cost is that the copy loop is inline in the first fact, so I move it into a private static helper that returns the temporary source folder. The comment about the repository root and the shadow copy moves with it, because it describes the path computation. The first fact then starts with one call and otherwise stays exactly as it is. All its assertions remain, including the final refusal checks.

The new fact copies the data, takes a new destination from `TestEnv.NewDataFolder()`, and first sets the source to the copied folder with "-absent" appended. No such folder exists. I expect `TestDataBase` to return false there and `Btn_Start` to be disabled. That is the same outcome the existing fact asserts for the missing base. I do not assert the label text for this case. Whether a missing folder is reported with the same word as a missing base is a detail of the form that I do not want to fix in the test.

Next, the source is set back to the real copy and the base is renamed to `contract.mdb.bak` instead of being deleted. `TestDataBase` should then give false with "introuvable" in `Lab_SourceCheck`. This duplicates the final check of the first fact, but here it happens without any import in between. The file is then moved back, and `TestDataBase` must return true while the label no longer contains "introuvable". Today, if the method only ever updated the label on failure, the existing fact would still pass. With the new fact, a stale "introuvable" after a successful check becomes a failure. That assertion assumes the label is rewritten on success, which is probably how the form reports a valid source.

On cleanup, the new fact uses the same `finally` as the first one: it closes `DataBaseLib.DB.Connection` and deletes the temporary source. `TestDataBase` probably opens the Access base or the destination, and the first fact closes the shared connection for that reason. Renaming with `File.Move` works here because the helper has already set every copied file to `FileAttributes.Normal`. The base is back in place before the `finally` runs. If an assertion fails between the two moves, the `.bak` file stays inside the temporary folder, and the recursive delete removes it anyway.

Concretely, take the copied folder as `src`. With the current code, `TestDataBase` on `src` is checked only with the base present, where it must give true, and with the base deleted, where it must give false. With the new fact, `src + "-absent"` gives false with the start button disabled. `src` without `contract.mdb` gives false and "introuvable". `src` with the base back gives true and no "introuvable". The first fact keeps giving its two dossiers, three statuses each, two contracts in dossier A and the copied `Doc1.jpg` and `file1.f`, because only the way its source folder is prepared changes.

@@ -11,8 +11,8 @@
 	{
 		static long Count(SQLiteConnection con, string sql) { using (var cmd = new SQLiteCommand(sql, con)) return Convert.ToInt64(cmd.ExecuteScalar()); }
 
-		[Fact]
-		public void ImportsOldDossiersAndRefusesAFolderWithoutBase()
+		/// <summary>Copies the v1.34 data folder (../shared/data) to a fresh temporary folder, writable, and returns that folder.</summary>
+		static string CopySharedData()
 		{
 			// Repo root = parent of bin/ (CodeBase: xunit may run a shadow copy); the data lives beside the repo.
 			string root = Path.GetDirectoryName(Path.GetDirectoryName(new Uri(typeof(ImportDataTests).Assembly.CodeBase).LocalPath));
@@ -25,6 +25,13 @@
 				File.Copy(f, to);
 				File.SetAttributes(to, FileAttributes.Normal);
 			}
+			return src;
+		}
+
+		[Fact]
+		public void ImportsOldDossiersAndRefusesAFolderWithoutBase()
+		{
+			string src = CopySharedData();
 			string dst = TestEnv.NewDataFolder();
 			try
 			{
@@ -68,5 +75,37 @@
 				Directory.Delete(src, true);
 			}
 		}
+
+		[Fact]
+		public void RefusesAMissingSourceFolderAndAcceptsTheBaseOnceRestored()
+		{
+			string src = CopySharedData();
+			string dst = TestEnv.NewDataFolder();
+			string mdb = Path.Combine(src, "Access", "contract.mdb");
+			try
+			{
+				using (var form = new ImportAccess.MainForm())
+				{
+					TestEnv.Field<TextBox>(form, "Ed_SourcePath").Text = src + "-absent";
+					TestEnv.Field<TextBox>(form, "Ed_DestinationPath").Text = dst;
+					Assert.False((bool)TestEnv.Call(form, "TestDataBase"));
+					Assert.False(TestEnv.Field<Control>(form, "Btn_Start").Enabled);
+
+					// The base put aside then back: the refusal must not stick once the folder is whole again.
+					TestEnv.Field<TextBox>(form, "Ed_SourcePath").Text = src;
+					File.Move(mdb, mdb + ".bak");
+					Assert.False((bool)TestEnv.Call(form, "TestDataBase"));
+					Assert.Contains("introuvable", TestEnv.Field<Control>(form, "Lab_SourceCheck").Text);
+					File.Move(mdb + ".bak", mdb);
+					Assert.True((bool)TestEnv.Call(form, "TestDataBase"));
+					Assert.DoesNotContain("introuvable", TestEnv.Field<Control>(form, "Lab_SourceCheck").Text);
+				}
+			}
+			finally
+			{
+				DataBaseLib.DB.Connection.DBClose();
+				Directory.Delete(src, true);
+			}
+		}
 	}
 }
